The note form's action repeats itself in ways that make small changes risky. In "check" mode the Yes button validates the same input twice before modifying. The title and content limits are written once in the comparison and again in the message, so the two can drift apart. The add, delete and modify callbacks each spell out their own success-or-failure message branch, and the "add"/"check" test is copied into both button handlers. Please tidy this so each rule lives in one place. Messages, focus, form closing and the public methods must behave exactly as they do today.

The class serves two modes from one form, and the mode is read from `Form.NoteType.Value.ToString()`. Both `doYes` and `doRetry` compare that expression with "add" and then with "check", so the same expression and the same two literals stand in two handlers. A typo in any of the four comparisons would silently make a button do nothing, because neither handler has a final branch.

The clearest structural fault is the double validation. `doYes` calls `Check` and returns on failure, then in "check" mode calls `Modify`, which begins with the very same call. Nothing between the two touches the fields, so the second run can only repeat the first answer. It is harmless today, but it muddles who owns validation, and that is the sort of thing that breaks when a validator gains a prompt or a side effect.

The tempting fix is to drop the call from `Modify`, but that method is public, and a caller that goes to it directly gets validation today. Dropping the call from `doYes` is no better: the "add" path needs it, because `doSave` does not validate, and a form with an unknown mode would stop reporting an empty title. So I keep `Modify` as validate-then-send and move the sending into a private `SubmitModify`. `doYes` has already validated, so it calls that directly.

`Check` is the next place. Two of its three failures concern the title, and both end in showing a message, focusing `NoteTitle` and returning false. Only the text differs. I let a small private method decide the title's message, returning null when the title is fine, and `Check` then does the showing and focusing once for the title and once for the content.

I considered a general helper that takes a message and a field to focus. It would need a common control type for `NoteTitle` and `NoteContent`, and these lines do not settle which one that is; the alternative is passing a delegate just to call `Focus`. Returning the message needs neither and still removes the real repetition, which is on the title side.

The limits deserve the same care. The number 50 appears in the title comparison and inside the text "主题不能超过50字", and 4000 is paired with "内容不能超过4000字" in the same way. If someone raised only the comparison, users would be told the wrong limit. With `MaxTitleLength` and `MaxContentLength` feeding both the comparison and the message, that mismatch cannot arise, and the text built from the constants is character for character what is shown now.

Take a title of 51 characters. At present `IsNullOrEmpty` is false, 51 > 50 is true, and the user sees "主题不能超过50字" with focus on the title. Under the new lines `GetTitleError` takes the same two decisions and joins "主题不能超过", 50 and "字" into that same string; `Check` shows it, focuses the title and returns false. A title of exactly 50 characters with empty content passes both versions, since 50 > 50 and 0 > 4000 are both false.

Order matters when both fields are wrong. With an empty title and 4001 characters of content, the present chain reports only "请输入主题". The new `Check` returns as soon as there is a title error, so the content is never looked at and the user again gets one message. The title method also tests for emptiness before it reads the length, so a null title is still reported as empty rather than throwing.

The three service callbacks share a shape: decide whether the call succeeded, show one of two texts, then perhaps do something more. I put the choice of text in `ShowServiceResult`, which takes the success flag and both messages and hands the flag back. Adding then clears the page when it returns true, and modifying closes the form when it returns true.

The deletion callback is the one that must not be pulled into line with the others. It closes the form whatever the result, so it ignores the returned flag and leaves `Form.Close()` as it stands after the message. Putting the close inside the helper would either change deletion or need another parameter, so the helper stays limited to reporting. The texts also differ in punctuation, "删除失败！" against "修改失败" and "保存失败", and I pass each one as it is rather than smoothing them.

The meaning of success stays with each caller as well. The add callback tests its result directly, while delete and modify compare theirs with 1. Passing `result == 1` from those two keeps every other number a failure. If the modify service returns 0, the present code shows "修改失败" and leaves the form open; the new code passes false, shows the same text, gets false back and does not close.

The timing in the modify path needs preserving too. `Form.Refresh()` runs straight after the service call is issued, outside the callback, and I keep it there at the end of `SubmitModify`. Whether that refresh is useful is a separate question. Both routes into the modification still reach it, the public method and the Yes button, and neither reaches it when validation fails.

For the mode test I use a private `IsNoteType` with two named constants. A switch on the value would also work, but it would still repeat the `Form.NoteType.Value.ToString()` expression in both handlers. The value is still read only when a button is pressed, and in `doYes` only after validation. An unrecognised value still falls through both comparisons without saving, modifying, clearing or deleting.

The form's designer code casts its action to this class and attaches `doYes` and `doRetry` to two button clicks, so those names and their event handler signatures have to stay, and they do. `Modify`, `Check` and `doDel` also keep their public signatures. Everything new is private, so no other code has to follow.

Tests should pin the title boundary at 0, 50 and 51 characters and the content boundary at 4000 and 4001, along with the exact texts and the focused field. With a stubbed service, a modify result of 1 should close the form and any other value should leave it open, while a delete should close it either way. It is also worth checking that Yes in "check" mode sends one modification for valid input and none for invalid input, and that calling `Modify` directly with an empty title still sends nothing.

@@ -20,6 +20,14 @@
 {
     public class BBS_PersonalNoteAddAction : PageAction<BBS_PersonalNoteAddForm, BBS_PersonalNoteAddServiceProxy>
     {
+        // The NoteType values that select the form's mode.
+        private const string AddNoteType = "add";
+        private const string CheckNoteType = "check";
+
+        // Longest title and content accepted by Check, in characters. The messages quote them too.
+        private const int MaxTitleLength = 50;
+        private const int MaxContentLength = 4000;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -37,18 +45,22 @@
             DebugUtils.TraceDump(data);
             Service.AddNote(data, (result) =>
             {
-                if (result)
-                {
-                    MessageBox.Show("保存成功！");
-                    // After a successful add the form stays open with empty fields, ready for
-                    // another note.
+                // After a successful add the form stays open with empty fields, ready for
+                // another note.
+                if (ShowServiceResult(result, "保存成功！", "保存失败"))
                     ClearPage();
-                }
-                else
-                    MessageBox.Show("保存失败");
             });
         }
         /// <summary>
+        /// 提示服务调用的结果，并返回是否成功
+        /// </summary>
+        private bool ShowServiceResult(bool success, string successMessage, string failureMessage)
+        {
+            // Only reports; what happens to the form afterwards is up to the caller.
+            MessageBox.Show(success ? successMessage : failureMessage);
+            return success;
+        }
+        /// <summary>
         /// 点击“重写”按钮的事件.由于比较简单没有分出CS方法
         /// </summary>
         public void doReWrite(object sender, EventArgs e)
@@ -60,29 +72,34 @@
         /// </summary>
         public bool Check()
         {
-            // Checks run in order and stop at the first failure: an empty title, then a title over
-            // 50 characters (51 fails), then content over 4000 characters. An empty content
-            // passes.
-            if (string.IsNullOrEmpty(Form.NoteTitle.Text))
-            {
-                MessageBox.Show("请输入主题");
+            // The title is checked before the content, and only the first failure is reported.
+            // An empty content passes.
+            string titleError = GetTitleError();
+            if (titleError != null)
+            {
+                MessageBox.Show(titleError);
                 Form.NoteTitle.Focus();
                 return false;
             }
-            else if (Form.NoteTitle.Text.Length > 50)
-            {
-                MessageBox.Show("主题不能超过50字");
-                Form.NoteTitle.Focus();
-                return false;
-            }
-            else if (Form.NoteContent.Text.Length > 4000)
-            {
-                MessageBox.Show("内容不能超过4000字");
+            if (Form.NoteContent.Text.Length > MaxContentLength)
+            {
+                MessageBox.Show("内容不能超过" + MaxContentLength + "字");
                 Form.NoteContent.Focus();
                 return false;
             }
-            else
-                return true;
+            return true;
+        }
+        /// <summary>
+        /// 返回主题的错误提示，填写正确时返回null
+        /// </summary>
+        private string GetTitleError()
+        {
+            // A title of exactly MaxTitleLength characters is accepted.
+            if (string.IsNullOrEmpty(Form.NoteTitle.Text))
+                return "请输入主题";
+            if (Form.NoteTitle.Text.Length > MaxTitleLength)
+                return "主题不能超过" + MaxTitleLength + "字";
+            return null;
         }
         /// <summary>
         /// 删除时调用的方法
@@ -98,14 +115,7 @@
                 data["id"] = Form.noteid.Value.ToString();
                 Service.Del(data, (result) =>
                     {
-                        if (result == 1)
-                        {
-                            MessageBox.Show("删除便笺成功！");
-                        }
-                        else
-                        {
-                            MessageBox.Show("删除失败！");
-                        }
+                        ShowServiceResult(result == 1, "删除便笺成功！", "删除失败！");
                         // The form closes whether the delete succeeded or not.
                         Form.Close();
                     }); 
@@ -119,21 +129,20 @@
             //先检查填写是否正确
             if (!Check())
                 return;
+            SubmitModify();
+        }
+        /// <summary>
+        /// 提交修改，不做检查，调用前必须先通过Check
+        /// </summary>
+        private void SubmitModify()
+        {
             // The form closes only when the service returns 1; on any other value the form stays
             // open for another try.
-            IHashObject data=Form.SaveData();
+            IHashObject data = Form.SaveData();
             Service.Modify(data, (result) =>
             {
-                if (result == 1)
-                {
-                    MessageBox.Show("修改成功！");
+                if (ShowServiceResult(result == 1, "修改成功！", "修改失败"))
                     Form.Close();
-                }
-                else
-                {
-                    MessageBox.Show("修改失败");
-                }
-
             });
             // Runs right after Service.Modify is called, not inside its callback, so it does not
             // wait for the result.
@@ -147,14 +156,15 @@
             //先检查填写是否正确
             if (!Check())
                 return;
-           //如果NoteType=“add”执行添加操作，NoteType=“check”执行修改操作
-            if (Form.NoteType.Value.ToString() == "add")
+            //如果NoteType=“add”执行添加操作，NoteType=“check”执行修改操作
+            if (IsNoteType(AddNoteType))
             {
                 doSave();
             }
-            else if (Form.NoteType.Value.ToString() == "check")
-            {
-                Modify();
+            else if (IsNoteType(CheckNoteType))
+            {
+                // Already checked above, so submit directly instead of going through Modify.
+                SubmitModify();
             }
         }
         /// <summary>
@@ -162,14 +172,21 @@
         /// </summary>
         public void doRetry(object sender, EventArgs e)
         {
-            if (Form.NoteType.Value.ToString() == "add")
+            if (IsNoteType(AddNoteType))
             {
                 ClearPage();
             }
-            else if (Form.NoteType.Value.ToString() == "check")
+            else if (IsNoteType(CheckNoteType))
             {
                 doDel();
             }
+        }
+        /// <summary>
+        /// 判断当前窗体是否为指定的NoteType
+        /// </summary>
+        private bool IsNoteType(string noteType)
+        {
+            return Form.NoteType.Value.ToString() == noteType;
         }
         /// <summary>
         /// 清空界面
